The member card record keeps every amount, integral and date as text. Every place that needs a real number or date has to convert it by hand. The dates start as "0", which date parsing rejects, so a careless caller gets an exception on any card whose date was never filled in. I want the record itself to offer a safe way to read the initial, current and total amounts and integrals as numbers, and the birthday, effect, input and edit dates as dates. Text that cannot be read should give "no value", never an exception. The existing string properties must keep working exactly as they do.

Today `DalneZa` is a plain bag of string properties, each over a backing field that starts at "0". The header comment states the contract directly: amounts, dates and flags travel as text, and callers must convert them. The `BirthDay` comment adds the sharp edge. `BirthDay`, `EffectDate`, `InputDate` and `EditDate` all start as "0", which `DateTime.Parse` rejects, so any code that parses them must cope with a value that was never assigned.

That is a burden every caller carries separately. A screen showing a member's balance has to turn `CurrAmount` into a number. A birthday check has to turn `BirthDay` into a date and also guard against the "0" placeholder. If one caller forgets that guard, a freshly created card with no birthday throws a `FormatException`. The record is the one place that knows these fields are text and knows what the placeholder is, so the reading belongs here.

The feature is a set of typed readers next to the fields they read. There is one for each of the six money-like fields: `InitAmount`, `InitIntegral`, `CurrAmount`, `CurrIntegral`, `AllAmount` and `AllIntegral`. There is one for each of the four dates. The amount readers return `decimal?` and the date readers return `DateTime?`. Each returns null when the text does not parse, so a caller can tell "no usable value" apart from a real zero or a real date.

The first design choice is to use methods, not properties. The class derives from `BaseEntity` and is marked serializable, and business code probably handles it through that base type. It is quite likely that a data access layer or an XML/web service serializer walks the public properties of these entities to map columns or build messages. A new read-only property called, say, `CurrAmountValue` could then be treated as a column that does not exist, or turn up in serialized output. Plain methods such as `GetCurrAmount()` are invisible to property reflection. They also leave the field set untouched, so the binary serialization format stays the same. The string properties themselves must not change type, because other code reads and writes them as strings today.

The second choice is between nullable results and a fallback value. I could have the amount readers return 0 for anything unparseable. For amounts that looks harmless, because the default "0" already parses to 0. But it would hide genuinely bad data such as an empty string or stray text, and a balance shown as 0 is indistinguishable from a balance that is actually 0. Returning null keeps the two cases apart. A caller that really wants zero can write `?? 0`. For dates, a fallback such as `DateTime.MinValue` would be an invented sentinel that callers would then have to know about. Null is the honest answer for "never assigned".

I use `decimal` for the integrals as well as the amounts. I cannot be sure the integral columns only ever hold whole numbers, and `decimal` holds both whole and fractional values without rounding surprises. Using one numeric type for all six readers also keeps them uniform. A caller that wants an integer can convert the result explicitly.

Parsing goes through two private static helpers, `ParseNumber` and `ParseDate`, placed in their own region after the existing `表字段属性` region. That keeps the field region a list of fields plus their readers, and puts the conversion rules in one spot. The helpers use `decimal.TryParse` and `DateTime.TryParse` with their default culture handling. That matches what callers doing `decimal.Parse` or `DateTime.Parse` on these strings probably do today, so a caller switching to the readers sees the same interpretation of the text. No new import is needed, since `System` is already in scope and `DateTime`, `decimal` and `Nullable` all live there.

The helpers trim the text before parsing, because values coming from a database text column or a form field may carry stray spaces. A null field has to be handled before the `Trim()` call. The setters accept anything, so a caller can assign null to `CurrAmount` or `BirthDay`, and `text.Trim()` on null would throw. The helpers therefore return null straight away for a null input. `TryParse` on its own already handles the empty string and any text that is not a number or date, and the helpers map all of those failures to null.

Some concrete values, taking a new card where nothing has been assigned. `CurrAmount` is "0" and `GetCurrAmount()` returns 0. `BirthDay` is "0" and `GetBirthDay()` returns null, where a direct `DateTime.Parse(card.BirthDay)` throws. Now take a card where `EffectDate` is "2012-05-01" and `CurrAmount` is " 150.50 ". `GetEffectDate()` returns 1 May 2012, and `GetCurrAmount()` returns 150.50 after trimming. If `AllIntegral` holds "abc", the string property still returns "abc" exactly as before, and `GetAllIntegral()` returns null.

Where the readers go: the six amount readers sit together after `AllIntegral`, at the end of the amount and integral block, since those fields are already grouped under one comment. `GetBirthDay` goes after the `BirthDay` property. `GetEffectDate` and `GetInputDate` go after their own properties. `GetInputDate` has to sit before the summary comment that introduces `InputUserID`, so that comment stays attached to its field. `GetEditDate` goes after `EditDate`, before `_editUserID`.

Two comments become incomplete and need mending. The file header says callers must convert amounts and dates themselves. That is no longer the whole story, so it should say that companion Get methods read the amount, integral and date fields as nullable values, and that flags stay text. The `BirthDay` comment says code parsing these dates must handle an unassigned value. That is still true for code that parses the strings directly, but it should point out that the date readers return null in that case. The comment on the amount block says there is no arithmetic in the class, and that stays true, because parsing is not arithmetic. The comments about independent fields are unaffected.

I am deliberately leaving the flags, `IsUsed` and `Status`, as text with no reader. The task is about values people need as numbers and dates, and I do not know what encodings the flags use. Guessing a mapping to bool would invent meaning the class does not have. The identifier and contact fields stay pure text too.

Nothing existing changes behaviour. Every property keeps its type, default, getter and setter. No field is added, so what is serialized stays the same. Callers that parse the strings themselves keep working. The readers are purely additive.

A test should pin down the following. A default-constructed record returns 0 from every amount reader and null from every date reader. A record with a valid date string returns that date. Surrounding spaces are tolerated. Null, empty and non-numeric text give null instead of throwing. The string properties still return exactly what was assigned, so "abc" stays "abc" even though its reader yields null.

@@ -1,8 +1,10 @@
 /*
  * Holds one member card record as a serializable data object, derived from BaseEntity so business
  * code can handle it through that common type. Each property simply reads or writes its backing
- * field, with no parsing or checks. Amounts, dates and flags therefore travel as text, and callers
- * must convert them.
+ * field, with no parsing or checks. Amounts, dates and flags therefore travel as text. Companion
+ * Get methods read the amount, integral and date fields as decimal? and DateTime? values, giving
+ * null for text that does not parse, so callers need not repeat that conversion; flags stay text
+ * and callers must still convert them.
  */
 using System;
 namespace FYEntity
@@ -105,6 +107,48 @@
 			get{return _allIntegral;}   
 			set{_allIntegral=value;} 
 		}
+		/// <summary>
+		/// InitAmount read as a number; null when the text is not a number.
+		/// </summary>
+		public decimal? GetInitAmount()
+		{
+			return ParseNumber(_initAmount);
+		}
+		/// <summary>
+		/// InitIntegral read as a number; null when the text is not a number.
+		/// </summary>
+		public decimal? GetInitIntegral()
+		{
+			return ParseNumber(_initIntegral);
+		}
+		/// <summary>
+		/// CurrAmount read as a number; null when the text is not a number.
+		/// </summary>
+		public decimal? GetCurrAmount()
+		{
+			return ParseNumber(_currAmount);
+		}
+		/// <summary>
+		/// CurrIntegral read as a number; null when the text is not a number.
+		/// </summary>
+		public decimal? GetCurrIntegral()
+		{
+			return ParseNumber(_currIntegral);
+		}
+		/// <summary>
+		/// AllAmount read as a number; null when the text is not a number.
+		/// </summary>
+		public decimal? GetAllAmount()
+		{
+			return ParseNumber(_allAmount);
+		}
+		/// <summary>
+		/// AllIntegral read as a number; null when the text is not a number.
+		/// </summary>
+		public decimal? GetAllIntegral()
+		{
+			return ParseNumber(_allIntegral);
+		}
 		private string _iDType="0";
 		public string IDType
 		{ 
@@ -119,7 +163,8 @@
 		}
 		/// <summary>
 		/// BirthDay, like EffectDate, InputDate and EditDate, starts as "0", which DateTime.Parse
-		/// rejects. Code that parses these dates must handle a value that was never assigned.
+		/// rejects. Code that parses these dates must handle a value that was never assigned;
+		/// GetBirthDay and the matching date Get methods return null for it instead of throwing.
 		/// </summary>
 		private string _birthDay="0";
 		public string BirthDay
@@ -127,6 +172,13 @@
 			get{return _birthDay;}   
 			set{_birthDay=value;} 
 		}
+		/// <summary>
+		/// BirthDay read as a date; null when never assigned or not a date.
+		/// </summary>
+		public DateTime? GetBirthDay()
+		{
+			return ParseDate(_birthDay);
+		}
 		private string _sex="0";
 		public string Sex
 		{ 
@@ -187,6 +239,13 @@
 			get{return _effectDate;}   
 			set{_effectDate=value;} 
 		}
+		/// <summary>
+		/// EffectDate read as a date; null when never assigned or not a date.
+		/// </summary>
+		public DateTime? GetEffectDate()
+		{
+			return ParseDate(_effectDate);
+		}
 		private string _inputDate="0";
 		public string InputDate
 		{ 
@@ -194,6 +253,13 @@
 			set{_inputDate=value;} 
 		}
 		/// <summary>
+		/// InputDate read as a date; null when never assigned or not a date.
+		/// </summary>
+		public DateTime? GetInputDate()
+		{
+			return ParseDate(_inputDate);
+		}
+		/// <summary>
 		/// InputUserID and EditUserID are set independently of the matching dates; assigning one
 		/// does not stamp the other.
 		/// </summary>
@@ -209,6 +275,13 @@
 			get{return _editDate;}   
 			set{_editDate=value;} 
 		}
+		/// <summary>
+		/// EditDate read as a date; null when never assigned or not a date.
+		/// </summary>
+		public DateTime? GetEditDate()
+		{
+			return ParseDate(_editDate);
+		}
 		private string _editUserID="0";
 		public string EditUserID
 		{ 
@@ -295,5 +368,42 @@
 			set{_agentID=value;} 
 		}
          #endregion
+
+        #region 文本转换
+		/// <summary>
+		/// Reads an amount or integral held as text. Null, empty or non-numeric text gives null
+		/// rather than an exception, so callers can tell bad data from a real zero.
+		/// </summary>
+		private static decimal? ParseNumber(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			decimal value;
+			if (decimal.TryParse(text.Trim(), out value))
+			{
+				return value;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Reads a date held as text. The "0" placeholder, null, empty or any other text that is
+		/// not a date gives null rather than an exception.
+		/// </summary>
+		private static DateTime? ParseDate(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			DateTime value;
+			if (DateTime.TryParse(text.Trim(), out value))
+			{
+				return value;
+			}
+			return null;
+		}
+        #endregion
     }
 }
